A thread that needs the shared parameters to reach some state, for example a flag set by another thread, can only poll: take an accessor, look, dispose it, sleep, try again. That reacts late or wastes work.

An accessor should let its holder wait, up to a time limit in milliseconds or without limit, until a condition on the parameters is true, and learn whether it came true. Other threads must be able to take the lock meanwhile, and the caller must hold it again afterwards. Disposing an accessor will therefore wake threads waiting on the lock object; existing callers need no change.

An Accessor does two things today. Its constructor calls Monitor.Enter on mProvider.mLockValue, and its disposal calls Monitor.Exit on the same object. In between, Parameters hands out the shared value. That covers reading and writing safely, but it gives no help to a thread whose next step depends on what another thread writes.

Such a thread cannot stay inside its accessor, because the writer needs the same monitor and would block forever. So it has to dispose, sleep for some guessed interval, take Lock again and look again. A short interval makes it contend for the monitor for nothing, and a long one makes it react late. The cause is that no accessor signals anything when it lets go of the lock, and the object that would carry the signal is held by the provider. Callers who let the provider make its own parameters through the parameterless constructor never choose a lock object at all.

The monitor already has what is needed: Monitor.Wait gives up the lock, sleeps and takes it back, and Monitor.PulseAll wakes the sleepers. I put a WaitUntil method on Accessor, taking a predicate over the parameters and a timeout in milliseconds. It belongs there and not on the provider because the caller then already owns the lock, and when the method returns the caller still owns it. What the predicate found true is therefore still true when the caller acts on it, which a method on the provider that returned after unlocking could not promise.

A separate event object beside the monitor would be the other route. It would need its own lifetime and its own reset rules, and there would be a gap between releasing the monitor and starting to wait in which a change could slip by. Monitor.Wait closes that gap because it releases and queues in one step.

The signal goes into Dispose, just before Monitor.Exit. An accessor hands out the parameters object itself, so it cannot tell whether its holder wrote to it. Pulsing on every disposal is the honest choice: a reader causes a needless wake-up at worst, and the waiter simply checks its predicate again. Asking writers to announce changes would be cheaper, but every existing using block that writes would then be silently wrong until someone revisited it. With nobody waiting, PulseAll has no one to wake.

It has to be PulseAll and not Pulse. Several threads may wait with different predicates, and a lock object passed in by the caller may be shared with something else. Waking a single thread could pick one whose condition is still false and leave the right one asleep.

There is one subtle case. A holder may change the parameters and then wait within the same accessor, so the monitor becomes free without any disposal. Other waiters would miss that change, so WaitUntil pulses once before its first wait. It must not pulse again inside the loop: two waiters with false conditions would otherwise keep waking each other endlessly.

Wake-ups that do not satisfy the predicate must not restart the time limit. I measure from the start with a Stopwatch and pass only the remaining time to each wait. Take a limit of 500 and a condition that never becomes true, with an unrelated accessor disposed after about 200 ms. The waiter wakes, finds the condition false, waits for roughly 300 more and returns false near 500. The predicate is also checked after the final wait, so a change that lands just as the time runs out is still seen. A limit of 0 checks the condition once and returns the answer without sleeping, Timeout.Infinite keeps waiting, and -2 throws ArgumentOutOfRangeException.

For the ordinary case, suppose a writer sets a flag 300 ms after the reader first looks, and the reader polls with a sleep of 1000 ms. Under the present lines the reader notices at about 1000 ms, since the writer's disposal only exits the monitor. With the pulse in place and a limit of 5000, the waiter is woken by that disposal, takes the lock back and returns true shortly after 300 ms.

Nesting needs a warning. The monitor is reentrant, so one thread may hold several accessors, and Monitor.Wait gives up all those levels at once before restoring them. A half-finished update made under an outer accessor is visible to others during the wait. I see no way to avoid that without deadlocking the writer, so the method's documentation says it. The comment in the Accessor constructor and the summary on Lock both claim the lock is held for the whole scope, and both need the exception spelled out.

Existing callers take Lock in using blocks and read or write inside, and that keeps working with the same signatures. What changes for them is the pulse. When the provider is built from parameters alone, the parameters object is the lock, so any code that waits on that object directly now gets woken by disposals too. Conversely, code that writes under its own lock statement on that object does not wake a waiter unless it pulses itself, and I note that beside the constructor comment. Disposing on a thread that does not own the monitor still throws SynchronizationLockException, now from PulseAll, which comes first.

Tests should pin down that a condition already true returns true at once, and that a change made through another accessor on a second thread wakes the waiter, which still holds the lock afterwards. They should also cover a false result at the limit despite unrelated disposals, the 0 and -2 limits, and a change made just before waiting in the same accessor reaching a second waiter. A nested case is worth having too, checking that a writer can get in while the waiter holds two accessors.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class provides access to methods used to handle thread-safe
-    /// data access and manipulation.
+    /// data access and manipulation, and to wait until the data reaches
+    /// an expected state.
     /// </summary>
     public class ParametersProvider<T>
         where T : new()
@@ -43,7 +44,9 @@
         public ParametersProvider( object lockValue, T parameters )
         {
             // When built from parameters alone, the parameters object itself is the lock. Any
-            // other code that locks on that same object then contends with every Accessor.
+            // other code that locks on that same object then contends with every Accessor. If it
+            // changes the parameters under its own lock statement, it has to pulse the object
+            // itself to wake the threads waiting in Accessor.WaitUntil.
             mParameters = parameters;
             mLockValue = lockValue;
         }
@@ -65,9 +68,9 @@
             public Accessor( ParametersProvider<T> provider )
             {
                 mProvider = provider;
-                // The lock is taken here and held until Dispose, so an Accessor belongs in a using
-                // block. Reading Lock and dropping the result leaves the monitor held. Monitor is
-                // reentrant, so one thread may nest Accessors.
+                // The lock is taken here and held until Dispose, except while WaitUntil is waiting,
+                // so an Accessor belongs in a using block. Reading Lock and dropping the result
+                // leaves the monitor held. Monitor is reentrant, so one thread may nest Accessors.
                 Monitor.Enter( mProvider.mLockValue );
             }
 
@@ -87,6 +90,54 @@
             /// </summary>
             /// <value>The accessor value.</value>
             public T Parameters { get { return mProvider.mParameters; } }
+
+            /// <summary>
+            /// Waits until the parameters fulfill the submitted condition. The lock
+            /// is released while waiting, and is held again when this method returns.
+            /// <para/>
+            /// All the nested accessors of the calling thread release the lock during
+            /// the wait, so the parameters must be in a consistent state beforehand.
+            /// </summary>
+            /// <param name="condition">The condition to fulfill. It is always evaluated
+            /// with the lock held.</param>
+            /// <param name="millisecondsTimeout">The maximum time to wait, or
+            /// <see cref="Timeout.Infinite"/> to wait without limit.</param>
+            /// <returns>True if the condition is fulfilled, false if the time
+            /// elapsed before.</returns>
+            public bool WaitUntil( System.Predicate<T> condition, int millisecondsTimeout )
+            {
+                if ( millisecondsTimeout < Timeout.Infinite )
+                {
+                    throw new System.ArgumentOutOfRangeException( "millisecondsTimeout" );
+                }
+
+                if ( condition( mProvider.mParameters ) )
+                {
+                    return true;
+                }
+
+                // The holder may have changed the parameters before waiting, so the other waiting
+                // threads must check again. This is done once only: pulsing in the loop would make
+                // two waiting threads wake each other endlessly.
+                Monitor.PulseAll( mProvider.mLockValue );
+
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                int remaining = millisecondsTimeout;
+                while ( remaining != 0 )
+                {
+                    Monitor.Wait( mProvider.mLockValue, remaining );
+                    if ( condition( mProvider.mParameters ) )
+                    {
+                        return true;
+                    }
+
+                    if ( millisecondsTimeout != Timeout.Infinite )
+                    {
+                        remaining = (int)System.Math.Max( 0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds );
+                    }
+                }
+                return false;
+            }
 
             #region IDisposable implementation
             /// <summary>
@@ -108,9 +159,12 @@
             {
                 if ( cleanManaged )
                 {
-                    // Must run on the thread that created this Accessor. Monitor.Exit from any
-                    // other thread, or once the lock is no longer held, throws
+                    // Must run on the thread that created this Accessor. Monitor.PulseAll and
+                    // Monitor.Exit from any other thread, or once the lock is no longer held, throw
                     // SynchronizationLockException.
+                    // The parameters may have been changed through this Accessor, so every thread
+                    // waiting in WaitUntil has to check its condition again.
+                    Monitor.PulseAll( mProvider.mLockValue );
                     Monitor.Exit( mProvider.mLockValue );
                 }
             }
@@ -131,7 +185,8 @@
         /// This property is used to access to a read, or read and write, access
         /// to the parameters.<para/>
         /// It locks the parameters access as long as the Accessor is in its
-        /// usage scope.
+        /// usage scope, except while <see cref="Accessor.WaitUntil"/> is
+        /// waiting.
         /// </summary>
         public Accessor Lock { get { return new Accessor( this ); } }
     }
